Calling Start on the network bootstrapper twice asks the client connection to connect twice, with nothing stopping the second request while the first session is open or opening. Start also switches the application to run in the background before anything else happens. If reading the address or port, or the connect call itself, throws, the app stays in background mode even though no session was opened.

Start should open the connection only once per bootstrapper. A failed attempt should leave the background setting as it was, so that calling Start again is a clean retry.

Start does two things in a fixed order. It sets UnityEngine.Application.runInBackground to true, then calls connection.Connect with effectsPool.GetAddress() and effectsPool.GetPort() evaluated inline as arguments. It keeps no state. Every call repeats both steps, and the background flag is changed before anything that can fail has run.

The first weakness is repeated calls. The constructor already does all of the wiring: the connection is resolved, the dispatcher is shared, and the disconnect-on-destroy handler has been given the connection. So Start is the only step that actually opens the session. If the owning code calls it again, for example from a scene reload or from a retry path that does not know the first call succeeded, the same INetworkConnectionClient gets a second Connect. For a Bolt client that is at best a wasted request and at worst a second session that the connection status handler and the event dispatcher then both see. This is not a generic guard. The bootstrapper is the single owner of "open the session", and it should answer for opening it once.

The second weakness is ordering on failure. The background flag is process-wide Unity state. Setting it first means a throw from GetAddress, GetPort or Connect leaves the whole application running in the background with no network session to justify it. Nothing else here ever resets the flag.

My fix has three parts. First, I fetch the address and port into locals before touching the flag, so a failure there leaves the application exactly as it was. Second, I remember the previous value of runInBackground, set it to true, and wrap the Connect call. If Connect throws, I restore the remembered value and rethrow, so the caller still sees the same exception it sees today. Third, a private boolean field records that a connect request was issued. It is set only after Connect returns normally, and Start returns early when it is already set. Because the flag latches only on success, a Start that failed can be called again and makes a genuine fresh attempt, which is what a retry should mean.

I considered another approach: setting runInBackground only after Connect returns, and dropping the try/catch. That changes behaviour on the success path. The flag would now be flipped after the connect request instead of before it. If Connect does any synchronous work that depends on the app not pausing, that order might matter. Keeping the flag set before Connect and undoing it on failure preserves today's order exactly whenever things go right.

I also considered resetting the "started" state when the session drops. That would need a hook from the connection or from ConnectionStatusHandler, and this class does not own that lifecycle. A bootstrapper that connects once per instance fits the constructor-does-everything design better. A new session means a new bootstrapper.

Two examples show the difference. Suppose runInBackground starts false and Start is called twice with everything working. Today the flag becomes true and Connect is called twice with the same address and port from effectsPool. Afterwards the flag still becomes true, Connect is called once, and the second Start returns without doing anything. Now suppose runInBackground starts false and Connect throws. Today the exception propagates and the flag stays true. Afterwards the same exception propagates, the flag is back to false, the latch is not set, and a later Start calls Connect again. If GetAddress itself throws, the flag is never touched on either path of the new code. Today it has already become true by then.

The edge cases are clear enough. If runInBackground was already true before Start, the restore writes true back, which is harmless. The rethrow uses a bare throw, so the original stack trace survives. The arguments are still evaluated address first, then port, as in the inline call today. The only difference is that both are read before the background flag changes. The class summary says Start "keeps the application running in the background and connects". That stays true, but it should also state the once-only behaviour and the restore on failure, so I update that sentence.

A test should pin three things. First, with a fake INetworkConnectionClient, two Start calls produce exactly one Connect. Second, when the fake throws, runInBackground returns to its prior value, the exception reaches the caller, and a second Start reaches Connect again. Third, when the effectsPool fake throws from GetAddress, runInBackground is unchanged and Connect is never reached.

@@ -7,8 +7,10 @@
 /// connection status handler, and the aim ticker gets a pv sink. Initialise adds a
 /// PlayerInputComponent to the context and registers factory builders that resolve objects from the
 /// ServiceLocator. It then passes the connection to the disconnect-on-destroy handler and calls
-/// EnableYellowRoad with the shared services. Start keeps the application running in the background
-/// and connects using the address and port from effectsPool.
+/// EnableYellowRoad with the shared services. Start reads the address and port from effectsPool, keeps
+/// the application running in the background and connects. It connects only once per bootstrapper;
+/// if the connect attempt throws, the previous background setting is put back and a later Start call
+/// tries again.
 /// </summary>
 internal sealed class NetworkBootstrapper : NetworkInitialisationBase, INetworkInitialisation {
     private Svelto.ES.Legacy.IEntitySystemContext context;
@@ -20,6 +22,7 @@
     private CommandBuilder commandBuilder;
     private Svelto.Factories.IMonoBehaviourFactory factory;
     private IEffectsPool effectsPool;
+    private bool connectionStarted;
 
     public NetworkBootstrapper(Svelto.ES.Legacy.IEntitySystemContext context, Svelto.IoC.IContainer container, Svelto.Factories.IMonoBehaviourFactory factory, IEffectsPool effectsPool) {
         this.context = context;
@@ -31,8 +34,20 @@
     }
 
     public void Start() {
+        if (connectionStarted) {
+            return;
+        }
+        var address = effectsPool.GetAddress();
+        var port = effectsPool.GetPort();
+        bool wasRunningInBackground = UnityEngine.Application.runInBackground;
         UnityEngine.Application.runInBackground = true;
-        connection.Connect(effectsPool.GetAddress(), effectsPool.GetPort());
+        try {
+            connection.Connect(address, port);
+        } catch {
+            UnityEngine.Application.runInBackground = wasRunningInBackground;
+            throw;
+        }
+        connectionStarted = true;
     }
 
     private void BuildClientBehaviours() {
